Every printout today ends up on a single sheet, because all collected texts and lines are drawn onto one page and the printer is never told that another follows. A report too long for a sheet runs off the bottom, and the only way round it is separate print jobs with a dialog each. Callers should be able to say, while building a layout, that what follows belongs on the next page. Stray or trailing page starts must not produce blank sheets, and a multi-page job should let the user choose a page range. Layouts that never ask for a new page must print exactly as now.

The print handler stores the event arguments in mGraphics, calls Print1 and returns. It never touches HasMorePages, which is false by default, so the print system stops after one page whatever the layout contains. Print1 reinforces this: both of its loops run from 0 to the full Count of xLstBody and xLstLines, so a second page, if there were one, would simply repeat the first. Two things are therefore missing: a way to record where a page ends, and a notion of which page is being drawn.

The need follows from how the class is used. Callers place each text at explicit coordinates and then call xPrint once, and several of them step a coordinate along as they add items. When such a layout outgrows the sheet, its coordinates keep growing and the remainder falls outside the paper. Clearing the layout and calling xPrint again does give a second sheet, but as an unrelated job with its own dialog.

I considered breaking pages automatically by comparing each item's y with the page height. That looks convenient, but it would change what existing callers get, and it would have to guess where to split. These layouts look like tables built from separate texts and rules, so an automatic split could easily cut a row from its border. The caller knows where a sensible break lies, so an explicit call, xNewPage, is the better fit and leaves everyone else alone.

Another route is a page number on each CQBody and CQLine. That would mean touching constructors used all over the program and making every call site carry a number it does not care about. A third is a list of page objects, each with its own lists, which would disturb the flat lists that the xAdd methods fill. Recording break positions beside the flat lists is smaller: xNewPage stores the current Count of each list, and a page is the slice between two neighbouring positions.

Bodies and lines live in separate lists, so one break needs two positions. I keep xLstBodyBreaks and xLstLineBreaks in step by only ever appending to both together in xNewPage. xPageStart and xPageEnd then turn a zero-based page into a range: the start is 0 for the first page and the previous break otherwise, and the end is the next break or, past the last one, the list's Count.

Take a layout where the caller adds text A at y 100, one line, then text B also meant for y 100 of the next sheet. Under the present loops A and B are both drawn on the only page, one on top of the other. With xNewPage called before B, both break lists hold 1. Page 0 draws body items from 0 up to but not including 1, which is A, and the one line. Page 1 draws body items from 1 up to 2, which is B, and the line range runs from 1 to 1, so no line appears there. The coordinates go to Graphics unchanged, so B lands at y 100 of its own sheet.

Now take a layout with three texts and no call to xNewPage. Both break lists are empty, xPageCount gives 1, and the loops run from 0 to 3 as they do today. HasMorePages is assigned mPage < mLastPage, which is 0 < 0, so it stays false and one sheet comes out. A completely empty layout also still counts as one page, so it prints the single blank sheet it prints now.

Blank sheets are the main trap. A caller looping over records will naturally start a new page after every record, including the last. I handle this in two places. xNewPage does nothing if no body text or line has been added since the last break, which covers a leading call and repeated calls. xPageCount leaves out a final page that is still empty. With one text followed by xNewPage, the body break list holds 1, the current page is empty, and the count is 1 rather than 2. A caller who really wants an empty sheet can still add an empty text to it.

The page position must be reset for every job, since the same CQPrint object can be printed more than once. The PrintPage handler cannot do that, because it runs for each page and cannot tell the first from the rest. PrintDocument raises BeginPrint once before any page, so a handler there sets mPage and mLastPage. If the reset were missing, a second xPrint on the same object would start beyond the last page.

Once a job can have several pages, the dialog should offer a range. I set AllowSomePages only when there is more than one page, so the dialog is unchanged for existing callers. Minimum and maximum are set to 1 and the page count, with from and to starting at the full range. When the user picks a range, PrintRange is SomePages, and BeginPrint converts the one-based FromPage and ToPage into zero-based values. Choosing 2 to 3 of a four-page layout gives mPage 1 and mLastPage 2, so two sheets print. Without this conversion the dialog would offer a choice that printing ignores.

xClear has to empty the break lists along with the items. Otherwise stale positions from a previous printout could point past the end of a shorter new list, and the loops would index out of bounds. The comments that promise a single page also need to change, as does the one saying that Print1 draws everything in the lists.

A test can add a PrintPreview-style controller only if the document is reachable, and here it is built inside xPrint behind a dialog, so checking is probably manual, against a PDF printer. The cases worth pinning down are: no break gives one sheet, one break between two texts gives two sheets with each text on its own, a trailing or doubled break adds no sheet, printing the same object twice gives the same pages, a chosen range prints only those pages, and a layout rebuilt after xClear carries no breaks over.

@@ -1,6 +1,7 @@
 /*
- * Collects text items and straight lines at page coordinates and draws them all on one printed
- * page. Callers empty the layout with xClear, add items through the xAdd methods, and then call
+ * Collects text items and straight lines at page coordinates and prints them, all on one page
+ * unless the caller starts further pages with xNewPage while adding items.
+ * Callers empty the layout with xClear, add items through the xAdd methods, and then call
  * xPrint. xPrint shows the printer dialog and, after OK, prints. For each page, the print handler
  * stores the event arguments and Print1 draws the body texts in Arial at each item's own size,
  * followed by the lines in black.
@@ -136,9 +137,15 @@
         private List<CQFont> xLstFonts = new();
         private List<CQLine> xLstLines = new();
 
+        // Page breaks: how many body texts and lines the layout held when each new page began.
+        private List<int> xLstBodyBreaks = new();
+        private List<int> xLstLineBreaks = new();
+        private int mPage;
+        private int mLastPage;
+
         /// <summary>
         /// Replaces every list with a new empty one. Call it before building another printout,
-        /// because Print1 draws everything still in the lists.
+        /// because whatever is still in the lists, page breaks included, gets printed again.
         /// </summary>
         public void xClear() 
         {
@@ -147,6 +154,8 @@
             xLstFooter = new List<CQFooter>();
             xLstFonts = new List<CQFont>();
             xLstLines = new List<CQLine>();
+            xLstBodyBreaks = new List<int>();
+            xLstLineBreaks = new List<int>();
                     
         }
         public CQPrint()
@@ -158,6 +167,35 @@
         public void xAddHeader(CQHeader xHeader) { xLstHeader.Add(xHeader); }
         public void xAddFont(CQFont xFont) { xLstFonts.Add(xFont); }
         public void xAddLine(CQLine xLine) { xLstLines.Add(xLine); }
+
+        /// <summary>
+        /// Body texts and lines added after this call go on the next page, at coordinates of that
+        /// page. Does nothing while the current page is still empty, so no blank sheet comes out.
+        /// </summary>
+        public void xNewPage()
+        {
+            if (xPageIsEmpty()) return;
+            xLstBodyBreaks.Add(xLstBody.Count);
+            xLstLineBreaks.Add(xLstLines.Count);
+        }
+
+        // True when no body text or line has been added since the last page break.
+        private bool xPageIsEmpty()
+        {
+            return xLstBody.Count == xPageStart(xLstBodyBreaks, xLstBodyBreaks.Count)
+                && xLstLines.Count == xPageStart(xLstLineBreaks, xLstLineBreaks.Count);
+        }
+
+        // An empty page after the last break is not counted. An empty layout is still one page.
+        private int xPageCount()
+        {
+            int breaks = xLstBodyBreaks.Count;
+            return breaks > 0 && xPageIsEmpty() ? breaks : breaks + 1;
+        }
+
+        // Index of the first item on a page (pages count from 0), and the index after its last item.
+        private static int xPageStart(List<int> xBreaks, int xPage) { return xPage == 0 ? 0 : xBreaks[xPage - 1]; }
+        private static int xPageEnd(List<int> xBreaks, int xPage, int xCount) { return xPage < xBreaks.Count ? xBreaks[xPage] : xCount; }
 
 
         /// <summary>
@@ -173,6 +211,18 @@
             myPrintDocument2.PrintPage += new PrintPageEventHandler(this.myPrintDocument2_PrintPage);
             MyPrintDialog2.Document = myPrintDocument2;
             MyPrintDialog2.PrinterSettings.PrintToFile = false;
+            myPrintDocument2.BeginPrint += new PrintEventHandler(this.myPrintDocument2_BeginPrint);
+
+            // Offer a page range only when there is more than one page to choose from.
+            int pages = xPageCount();
+            if (pages > 1)
+            {
+                MyPrintDialog2.AllowSomePages = true;
+                MyPrintDialog2.PrinterSettings.MinimumPage = 1;
+                MyPrintDialog2.PrinterSettings.MaximumPage = pages;
+                MyPrintDialog2.PrinterSettings.FromPage = 1;
+                MyPrintDialog2.PrinterSettings.ToPage = pages;
+            }
 
             if (MyPrintDialog2.ShowDialog() != DialogResult.OK) return;
             myPrintDocument2.Print();
@@ -180,7 +230,7 @@
 
         /// <summary>
         /// mGraphics has to be set here before Print1 runs, because Print1 takes its Graphics from
-        /// that field. HasMorePages is never set, so the whole layout prints as one page.
+        /// that field. HasMorePages asks for another call until mLastPage has been drawn.
         /// </summary>
         private void myPrintDocument2_PrintPage
             (object sender, PrintPageEventArgs e)
@@ -188,22 +238,39 @@
             mFontBold  = new Font("Arial", 10, FontStyle.Bold);
             mGraphics = e;
             Print1();
-        }
-
-        /// <summary>
+            e.HasMorePages = mPage < mLastPage;
+            mPage++;
+        }
+
+        /// <summary>
+        /// Runs once per job, before the first page, and picks the pages to print: the range chosen
+        /// in the dialog, or all of them. The dialog counts from 1, mPage and mLastPage from 0.
+        /// </summary>
+        private void myPrintDocument2_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            mPage = somePages ? settings.FromPage - 1 : 0;
+            mLastPage = (somePages ? settings.ToPage : xPageCount()) - 1;
+        }
+
+        /// <summary>
+        /// Draws the items of page mPage.
         /// Body texts are drawn first and lines afterwards, so a line crossing text is painted over
         /// it. Coordinates are passed unchanged to the page's Graphics, in its current units.
         /// </summary>
         private void Print1()
         {
-            for (int i = 0;i < xLstBody.Count; i++)
+            int bodyEnd = xPageEnd(xLstBodyBreaks, mPage, xLstBody.Count);
+            for (int i = xPageStart(xLstBodyBreaks, mPage); i < bodyEnd; i++)
             {
                 mFont = new Font("Arial", xLstBody[i].xFontSize);
                 mGraphics.Graphics.DrawString(xLstBody[i].xText, mFont, Brushes.Black, xLstBody[i].X, xLstBody[i].y);
 
             }
 
-            for (int i = 0; i < xLstLines.Count; i++)
+            int lineEnd = xPageEnd(xLstLineBreaks, mPage, xLstLines.Count);
+            for (int i = xPageStart(xLstLineBreaks, mPage); i < lineEnd; i++)
             {
                 mGraphics.Graphics.DrawLine(new Pen(Brushes.Black), xLstLines[i].X1, xLstLines[i].Y1, xLstLines[i].X2, xLstLines[i].Y2);
 
